A connection that stalls without ending stays in flight in Net for as long as the game runs. Its done callbacks never fire, and later requests under the same key only join the dead one.

Callers should be able to call Net.SetIdleTimeout(key, seconds) on a request in flight, including a download. Once it has made no progress for that long, it should be dropped and its done callbacks should receive ResponseResult.TimedOut. Slow transfers that still move must survive, and time the app spends suspended should not use up the limit. Requests without a timeout behave as today.

Update decides what to do with each connection by asking conn.IsNotDone(), and when that is true it simply moves on to the next one. There is no other way out of the table for a connection that neither completes nor fails. If the far end stops sending and the platform never declares an error, the entry is skipped on every frame, and whoever waits on its done callback waits with it.

The damage spreads through the key. The comment at the top says that a request for a key already in flight adds its callbacks to the existing one, so a retry under that key attaches itself to the stalled connection instead of opening a fresh one. A player who presses a button again gets nothing new. Only removing the entry frees the key, and removal currently depends on the connection finishing.

I want a limit on idleness, not on total duration. A total limit is simpler, but a sensible value for a small API call would kill a large download on a slow line, although data is still arriving. What marks a dead connection is that nothing moves, so the clock should restart whenever something does. That lets one modest number serve both kinds of request.

For movement I compare the raw conn.progress and conn.uploadProgress with the values from the previous check. LastProgressPercentage is already on the record, but it is an int percentage, and a big file can spend many seconds inside a single percent while healthy. Upload progress matters because the download side probably stays at zero while a request body is still being sent. One limitation remains: if a server gives no content length, the download progress probably does not move smoothly, so callers should choose a generous limit there.

The clock is Time.realtimeSinceStartup, so a paused game with a zero time scale still notices a dead connection. Its drawback is that it probably keeps running while a mobile app is suspended, and the first check after resuming would then see a huge gap and give up on a connection that had no chance to work. So I accumulate idle time between checks and let any single gap count for at most one second. A long scene load benefits from the same rule. The price is that when checks come less often than once a second, the limit takes longer to arrive, which is the safe direction.

The limit could be one more optional parameter on Request, which already has a row of them. It would then have to be passed through Download as well, and a caller who joins a running request would hand over a value that either gets ignored or needs a merging rule. A separate call by key fits a class whose requests are addressed by key. It works the same for a plain request and a download, it can be made after either has started, and existing signatures stay as they are. It returns false when nothing is in flight under the key, so a caller can tell that the limit went nowhere.

Since callers under one key share one connection, they share the limit too. The last call wins, and all joined callbacks receive the timeout. That has to be documented, because a caller who never asked for a limit can get TimedOut when someone else sets one on the shared key. Zero or a negative number turns the limit off, which is also the starting state of every request.

Take a request stuck at progress 0.4, with a limit of 3 seconds set at clock time 10 and an Update every half second. Today each pass reaches the continue and the entry is still there at 13.5, at 60 and at any later time. With the limit, the check at 10.5 sees 0.4 for the first time and starts from zero, the idle total then grows by 0.5 per pass, and at 13.5 it reaches 3, so the key is marked TimedOut. If instead the app is suspended for 60 seconds just after the 10.5 check, the next check adds 1 rather than 60, and the request still has 2 idle seconds left.

The idle check belongs inside the not-done branch. A connection that completes in the same frame in which its limit would run out is then still judged by its real outcome, and a finished response is never thrown away. Marking the key in doneKeys also reuses the existing removal, callback and dispose sequence, so nothing is removed while _requests is being enumerated, and a timeout callback can start a new request under the same key straight away.

TimedOut goes at the end of ResponseResult so that the existing values keep their numbers. GalleryPatch and the server API helper both test with Net.IsSuccess, so they will treat it as a failure without being touched. What a callback must not do is read the body, since the connection it receives never finished; I say so beside the dispose remark. Disposing an unfinished WWW probably aborts the transfer, but whether it can block briefly on some platforms still has to be checked on a device.

Two other comments would become untrue. The one at the top says that only finished entries are removed, and the one above _requests says that an entry lives until its connection finishes. Both need to mention the idle limit.

The server tests already drive Net.Update() and wait for EachConn() to become empty, so a test can follow that pattern against an endpoint that accepts and never answers. It should pin down that TimedOut arrives exactly once, that IsRequesting is false inside the callback, and that an identical request without a limit is still in flight after the same wait. A slow but moving transfer that outlasts its limit should end in Success, and SetIdleTimeout on an unknown key should return false.

@@ -2,8 +2,9 @@
  * Tracks in-flight WWW requests by a caller-chosen key, polls them from Update, and reports
  * progress and completion through callbacks. Request starts a connection, or for a key already in
  * flight adds the new callbacks to the existing one. Update must be called each frame: it fires
- * progress callbacks, then removes finished entries, invokes their done callbacks and disposes the
- * connections. Download layers file saving, optional SHA-1 checking and If-Modified-Since caching
+ * progress callbacks, then removes finished entries and those idle past the limit set with
+ * SetIdleTimeout, invokes their done callbacks and disposes the connections. Download layers file
+ * saving, optional SHA-1 checking and If-Modified-Since caching
  * on top of Request through a wrapping done callback.
  */
 using System;
@@ -33,6 +34,10 @@
             RequestFailed,
             ValidationFailed,
             ParseFailed,
+            /// <summary>
+            /// The request made no progress for as long as SetIdleTimeout allows.
+            /// </summary>
+            TimedOut,
         }
 
         /// <summary>
@@ -71,10 +76,56 @@
                 return true;
             }
             public int LastProgressPercentage { get; private set; }
-        }
-
-        /// <summary>
-        /// An entry exists from Request until Update sees its connection finish.
+
+            // A longer gap between two checks counts only as this much, so the time an app spends
+            // suspended does not use up the timeout.
+            const float MaxIdleStepSeconds = 1f;
+
+            float _idleTimeout;
+            float _idleSeconds;
+            float _lastIdleCheck;
+            float _lastProgress;
+            float _lastUploadProgress;
+
+            public void StartIdleTimeout(float seconds, float now)
+            {
+                _idleTimeout = seconds;
+                _idleSeconds = 0;
+                _lastIdleCheck = now;
+            }
+
+            /// <summary>
+            /// Returns true once neither download nor upload has moved for the whole timeout.
+            /// </summary>
+            public bool CheckIdleTimeout(float now)
+            {
+                if (_idleTimeout <= 0)
+                {
+                    return false;
+                }
+
+                float elapsed = Mathf.Min(now - _lastIdleCheck, MaxIdleStepSeconds);
+                _lastIdleCheck = now;
+
+                // Raw values are compared because a large transfer can stay within one percent for
+                // a long time while still moving.
+                float progress = Conn.progress;
+                float uploadProgress = Conn.uploadProgress;
+                if (progress != _lastProgress || uploadProgress != _lastUploadProgress)
+                {
+                    _lastProgress = progress;
+                    _lastUploadProgress = uploadProgress;
+                    _idleSeconds = 0;
+                    return false;
+                }
+
+                _idleSeconds += elapsed;
+                return _idleSeconds >= _idleTimeout;
+            }
+        }
+
+        /// <summary>
+        /// An entry exists from Request until Update sees its connection finish or idle too long.
         /// </summary>
         static readonly Dictionary<string, RequestConn> _requests = new Dictionary<string, RequestConn>();
 
@@ -130,6 +181,10 @@
 
                 if (conn.IsNotDone())
                 {
+                    if (reconn.CheckIdleTimeout(Time.realtimeSinceStartup))
+                    {
+                        doneKeys[key] = ResponseResult.TimedOut;
+                    }
                     continue;
                 }
 
@@ -151,12 +206,31 @@
                 RequestConn reconn = _requests[key];
                 // The entry is removed before the callback so the callback can start a new request
                 // under the same key, and disposed after so the callback can still read the
-                // response.
+                // response. After TimedOut the connection is unfinished and its body must not be
+                // read.
                 _requests.Remove(key);
 
                 reconn.DoneCallback.CheckAndCall(result, reconn.Conn);
                 reconn.Conn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Gives up the request in flight under the key once it makes no progress for the given
+        /// seconds; its done callbacks then get TimedOut. Zero or less waits forever, which is the
+        /// default. All callers sharing the key share one timeout, and the last call wins.
+        /// Returns false when nothing is in flight under the key.
+        /// </summary>
+        public static bool SetIdleTimeout(string key, float seconds)
+        {
+            RequestConn reconn;
+            if (!_requests.TryGetValue(key, out reconn))
+            {
+                return false;
+            }
+
+            reconn.StartIdleTimeout(seconds, Time.realtimeSinceStartup);
+            return true;
         }
 
         public static RequestResult Request(string key, string url, Dictionary<string, string> headers = null, byte[] postData = null, Action<int, WWW> progressCallback = null, Action<ResponseResult, WWW> doneCallback = null)
